In auto-play the launch sequence moves from one step to the next with no gap: the moment a step finishes, the next is announced and started. Viewers get no time to take in a finished step, and a scene author has no setting for it. Let the author choose, in the Inspector, how many seconds auto-play rests between steps, with the announcement of the next step coming when that step really starts. Scenes that leave the setting alone must play as they do today, and a reset or a new launch during the rest must cancel the waiting step.

When a step finishes, SendShowBtnMsg decides what happens next. With _IsAutoPlay set it sends message 3004 with the next step number and calls Launching(step) in the same breath. Without it, only 3003 goes out and the sequence waits for someone to call Launching. The manual mode therefore has a natural rest of any length, while the automatic one has none. The tween durations in the Inspector do not help, because stretching a tween slows the movement itself instead of holding the finished pose.

What I want is a public float beside the other timing fields, autoPlayInterval, in seconds. It has no initialiser, so it is zero, and zero or less means no rest. That default matters: the existing behaviour is synchronous, with the message and the launch both happening inside the finishing callback, and a scene that never touches the field should keep exactly that. So the zero case goes straight through to the send and the launch and does not pass through a wait of length zero, which would still push the next step to a later frame.

For the wait itself I see two routes. A coroutine with WaitForSeconds is the obvious one, but then a pending step lives inside the coroutine and has to be stopped by handle or by name from every place that cancels it. Update already runs small jobs governed by boolean flags and scaled by Time.deltaTime, such as the earth rotation. A flag, a step number and a remaining time fit that pattern, and cancelling becomes one assignment. It also means that a component which is disabled during the rest simply resumes the countdown when it is enabled again. I take the Update route.

The order of the message and the launch should not change. Message 3004 carries the number of the step that is starting, and whatever listens to it probably shows the matching text or button state. Sending it at the beginning of the rest would announce a step that has not begun. I move the pair into a small method, RunNextStep, used by both the immediate and the delayed path, so the two cannot drift apart.

Cancelling needs care in two places. ResetCharacter turns _IsAutoPlay off, but a held step would not notice: the countdown does not look at that flag, so some seconds after a reset the scene would start moving again by itself. ResetCharacter therefore has to drop the waiting flag together with the others. The second place is Launching. If something calls it from outside during the rest, the held step must not fire afterwards on top of the one just requested, so Launching clears the flag before it does anything else.

Clearing inside Launching also has to work with the countdown. When the time runs out, Update clears the flag before it calls RunNextStep, so the held step runs only once even if a listener of 3004 reacts by resetting the scene or launching something else. If the newly launched step were to finish immediately and ask for another rest, that request is made after Launching has cleared the flag, so it survives. Nothing after the RunNextStep call in Update touches the state again.

Take a step that finishes and asks for step 2 in auto-play. Today 3004 goes out with 2 and Launching(2) runs inside that same call. With autoPlayInterval at 0 the new lines take the else branch and do the same two things in the same order. With it at 2 and frames of half a second, nothing is sent at first: _NextStepTime starts at 2, drops to 1.5, 1 and 0.5, and on the fourth Update reaches 0, when 3004 goes out with 2 and Launching(2) follows. A negative value behaves like 0.

The rest uses scaled time, like the rotation next to it, so it stretches or freezes with the time scale. It may be off by up to a frame, depending on whether the finishing callback runs before or after this Update in the frame, which is harmless for a pause meant for viewers. Manual mode never reads the interval, since the check sits inside the _IsAutoPlay branch.

The description at the top of the file says that in auto-play the next step runs at once, and the remark in SendShowBtnMsg says that it runs synchronously in the callback. Both are true only for the default from now on, so both need to mention the interval. Existing tests cast the character to ShenZhouController and read the active state of objects such as fire1, middleFire and guidaocang; those members keep their names, and the default leaves the timing they rely on alone.

A test should pin four things. With the default, finishing a step in auto-play sends 3004 and starts the next step in the same call. With a positive interval, neither happens until the time has passed, and then each happens once. A reset during the rest leaves the scene still however long one waits. A Launching call during the rest runs the requested step and the held one never appears.

@@ -3,7 +3,8 @@
  * 0 to 9. Each step starts DOTween tweens, clips on the back Animation and effect audio, and ends
  * by calling SendShowBtnMsg with the next step. With auto-play off, a finished step only sends
  * message 3003 and waits for an outside Launching call. With auto-play on, the next step is
- * reported as message 3004 and runs at once. OnStart caches child transforms and their starting
+ * reported as message 3004 and runs at once, or after autoPlayInterval seconds when that is above
+ * zero. OnStart caches child transforms and their starting
  * poses, which ResetCharacter later restores, and the Alpha property writes each change to the
  * earth's shared material.
  */
@@ -52,6 +53,11 @@
         [Tooltip("角色移动延时")]
         public float moveOrRotateDuration = 1f;
         /// <summary>
+        /// 自动播放时阶段之间的停顿时长（秒），小于等于0时立即进入下一阶段
+        /// </summary>
+        [Tooltip("自动播放时阶段之间的停顿时长")]
+        public float autoPlayInterval;
+        /// <summary>
         /// 减速时长
         /// </summary>
         public float slowDownDuration = 1.5f;
@@ -140,6 +146,21 @@
         /// 是否自动播放
         /// </summary>
         private bool _IsAutoPlay;
+
+        /// <summary>
+        /// 是否正在停顿，等待进入下一阶段
+        /// </summary>
+        private bool _IsWaitNextStep;
+
+        /// <summary>
+        /// 停顿结束后要进入的阶段
+        /// </summary>
+        private int _NextStep;
+
+        /// <summary>
+        /// 剩余停顿时间
+        /// </summary>
+        private float _NextStepTime;
 
         /// <summary>
         /// 是否进行开场动画旋转
@@ -270,6 +291,7 @@
             _IsAutoPlay = false;
             _IsRotateEarth = false;
             _IsRotateSate = false;
+            _IsWaitNextStep = false;
             Alpha = alphaMax;
             // m_IsFirstPlay is cleared in step 2, the first step that plays a clip on _BackAnim,
             // so the clips are only rewound after a run got that far; setting the flag again makes
@@ -348,6 +370,10 @@
         /// </summary>
         protected override void Launching(int step)
         {
+            // Any call replaces a step that auto-play is still holding back, so a launch from
+            // outside during the pause isn't followed by the held step as well.
+            _IsWaitNextStep = false;
+
             // Every step ends in a callback that calls SendShowBtnMsg with the next number, so
             // steps run in order 0 to 8; step 9 turns auto-play on and restarts at 0.
             switch (step)
@@ -587,18 +613,35 @@
         /// </summary>
         private void SendShowBtnMsg(int step)
         {
-            // In auto-play the next step is reported as 3004 and run synchronously inside the
-            // calling tween or coroutine callback; otherwise only 3003 is sent and the sequence
-            // waits for an outside Launching call.
+            // In auto-play the next step runs synchronously inside the calling tween or coroutine
+            // callback, unless autoPlayInterval asks for a pause, which Update counts down;
+            // otherwise only 3003 is sent and the sequence waits for an outside Launching call.
             if (_IsAutoPlay)
             {
-                SendIntMsg(3004, step);
-                Launching(step);
+                if (autoPlayInterval > 0f)
+                {
+                    _NextStep = step;
+                    _NextStepTime = autoPlayInterval;
+                    _IsWaitNextStep = true;
+                }
+                else
+                {
+                    RunNextStep(step);
+                }
             }
             else
             {
                 SendMsg(3003);
             }
+        }
+
+        /// <summary>
+        /// Reports the step as 3004 and launches it, so the message always marks the real start.
+        /// </summary>
+        private void RunNextStep(int step)
+        {
+            SendIntMsg(3004, step);
+            Launching(step);
         }
         #endregion
 
@@ -663,6 +706,16 @@
                     _DiQiu.Rotate(_DiQiu.up, -earthRotateSpeed * Time.deltaTime);
                 }
             }
+            if (_IsWaitNextStep)
+            {
+                _NextStepTime -= Time.deltaTime;
+                if (_NextStepTime <= 0f)
+                {
+                    // Cleared first, so the held step runs only once.
+                    _IsWaitNextStep = false;
+                    RunNextStep(_NextStep);
+                }
+            }
         }
         #endregion
     }
